A Marr-Hildreth hasher's kernel is really one setting made of alpha and scale, but callers can only handle it as loose floats. Changing alpha alone means reading scale first and passing both back in the right order. Moving a kernel to a second hasher takes two reads, and nothing tells whether two hashers are set alike, though hashes from different kernels are not worth comparing. Let callers read, write and create from the kernel as a single value, change either number alone, and check that two hashers match. Existing calls must keep working as they do.

The kernel of this hasher is described by two floats, alpha and scale. Today GetAlpha returns one, GetScale returns the other, and SetKernelParam takes both and forwards them to the native setter. Create accepts the pair as well, or a single sigma, or nothing. Every operation on the kernel as a whole is therefore left for the caller to assemble from loose numbers.

The comment above SetKernelParam admits the awkwardness: there is no setter for alpha or scale alone, so a caller who wants to change one has to read the other with its getter and pass both back. That is a small recipe, but each caller has to know it and repeat it. It also has a quiet failure mode, because both arguments are floats and swapping them compiles without complaint.

Take a hasher made with Create(2f, 1f) where I want alpha to be 3. Under the present lines I write SetKernelParam(3f, hash.GetScale()), which sends 3 and 1. If I slip and write SetKernelParam(hash.GetScale(), 3f), the native side receives alpha 1 and scale 3, and nothing objects. With the new method, SetAlpha(3f) reads the pair (2, 1), replaces the first member and sends (3, 1). There is only one number to supply, so there is no order to get wrong.

The sigma and no-argument forms of Create make the need clearer. After Create(1.5f) the caller has chosen a sigma, not an alpha and a scale, and after Create() the caller has chosen nothing at all. The values in force are whatever the native side settled on, and they can only be recovered with two separate reads. A second hasher with the same alpha and scale then needs those two floats carried across by hand.

I want a small value type to carry the pair, so I add a nested struct, KernelParam, with readonly Alpha and Scale fields and a constructor. Nesting it in the hasher keeps the name next to the only class it describes, and it echoes the existing SetKernelParam. Readonly fields suit it because a kernel that has been read is a snapshot: altering the snapshot should not look as if it alters the hasher. WithAlpha and WithScale return a new value with one member replaced, which is what the single-value setters need.

On the hasher, GetKernelParam builds the struct from GetAlpha and GetScale, and overloads of SetKernelParam and Create accept it. The overloads only unpack the struct and call the existing two-float versions. That matters for Create in particular, since the two-float version passes its pointer through ThrowIfNullIntPtr before wrapping it, and the new overload gets that check without repeating it.

One alternative is to bind extra native entry points, for instance a native setter for alpha alone. The native call used here, setKernelParam, takes both floats, and a new DllImport would need a matching exported symbol in the native library, which I have no grounds to assume exists. Composing the calls already bound gives the same outcome for the caller and puts no new demand on the native build.

Another alternative is to add only SetAlpha and SetScale and leave the struct out. That would cure the read-and-pass-back recipe but not the transfer of a kernel between hashers, and each setter would still juggle two floats. Returning the pair through out parameters would help with reading, but then writing and creating would go back to loose floats. The struct serves all of these uses with one idea.

The last piece is the question of whether two hashers are set alike. Two Marr-Hildreth hashes are only worth comparing when the same kernel produced both, so a caller holding two hashers has good reason to ask. HasSameKernel reads both kernels and compares the two members with plain equality. I prefer exact comparison to a tolerance: any tolerance would be a number I made up, and values copied through KernelParam should come back unchanged, assuming the native side stores them as the floats it is given.

With numbers: suppose one hasher holds (2, 1) and another holds (2, 1.5). Today the caller compares GetAlpha with GetAlpha and GetScale with GetScale, and checking only alpha would wrongly suggest a match. HasSameKernel returns false because the scales differ. After second.SetKernelParam(first.GetKernelParam()) the native setter receives 2 and 1 for the second hasher, and the same question should then return true.

There are edge cases to accept knowingly. KernelParam does not check its values, and as a struct it always has a default holding zeros, so Create(default(KernelParam)) asks for alpha 0 and scale 0 just as Create(0f, 0f) does now. I say so in its summary and do not invent limits that the two-float calls never enforced. A NaN member makes HasSameKernel false even for a hasher compared with itself, which is ordinary float behaviour. Passing null as the other hasher fails with a null reference, and I leave that alone.

SetAlpha and SetScale are a read followed by a write, so they are not atomic if two threads adjust one hasher at once. The manual recipe has the same property, so nothing gets worse. Use after disposal still goes through ThrowIfDisposed, because GetKernelParam begins with GetAlpha, which makes that check before its native read; the setters therefore stop before anything is written.

Compatibility is mostly a matter of overload resolution. A single float still selects the sigma form of Create, since no conversion leads from float to KernelParam, and two floats still select the existing pair forms. Elsewhere in the program there is a static MarrHildrethHash function that takes alpha and scale as floats, and a delegate that returns this class from a handle; both keep compiling, and a caller can feed the former from the Alpha and Scale fields. The comments also have to follow: the remark that no single setter exists becomes false, and the summary at the top should mention the new ways in.

A test should pin down that SetAlpha leaves the scale as it was and that SetScale leaves the alpha, starting from two distinct values so that a swap would show. It should also create one hasher from a sigma, build a second from its GetKernelParam, and expect HasSameKernel to be true, then change one scale and expect false. Finally, WithAlpha and WithScale deserve a check that the value they are called on is unchanged; that part needs no native library, while the rest has to run where the native library is linked in.

@@ -1,9 +1,10 @@
 /*
  * Wraps the native cv::img_hash::MarrHildrethHash, whose kernel is configured by an alpha float
- * and a scale float. Create builds a native object from both values, from one sigma, or from none.
- * It checks the pointer with ThrowIfNullIntPtr and wraps it via FromHandle30. Hashing itself goes
- * through ImgHashBase.Compute and Compare. GetAlpha and GetScale read each value separately, while
- * SetKernelParam writes both in one call.
+ * and a scale float. Create builds a native object from both values, given as two floats or as one
+ * KernelParam, from one sigma, or from none. It checks the pointer with ThrowIfNullIntPtr and wraps
+ * it via FromHandle30. Hashing itself goes through ImgHashBase.Compute and Compare. GetKernelParam
+ * reads both values as one KernelParam and SetKernelParam writes both, while GetAlpha, GetScale,
+ * SetAlpha and SetScale each deal with a single value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,36 @@
     // C++ Type: cv::img_hash::MarrHildrethHash
     public class MarrHildrethHash : ImgHashBase
     {
+        #region Kernel Parameters
+
+        /// <summary>
+        /// The alpha and scale of one kernel, kept together so that they can be read from one hasher
+        /// and handed to another. Values are not checked here, and default(KernelParam) holds zeros.
+        /// </summary>
+        public struct KernelParam
+        {
+            public readonly float Alpha;
+            public readonly float Scale;
+
+            public KernelParam(float alpha, float scale)
+            {
+                Alpha = alpha;
+                Scale = scale;
+            }
+
+            public KernelParam WithAlpha(float alpha)
+            {
+                return new KernelParam(alpha, Scale);
+            }
+
+            public KernelParam WithScale(float scale)
+            {
+                return new KernelParam(Alpha, scale);
+            }
+        }
+
+        #endregion
+
         #region Extern Methods
         /// <summary>
         /// Each instance extern takes the wrapped pointer as thisPtr. The C# names and EntryPoint
@@ -80,6 +111,14 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads the kernel in use, whichever Create overload built this hasher.
+        /// </summary>
+        public KernelParam GetKernelParam()
+        {
+            return new KernelParam(GetAlpha(), GetScale());
+        }
+
         public float GetAlpha()
         {
             this.ThrowIfDisposed();
@@ -87,6 +126,14 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Replaces alpha and writes scale back as it was read.
+        /// </summary>
+        public void SetAlpha(float alpha)
+        {
+            SetKernelParam(GetKernelParam().WithAlpha(alpha));
+        }
+
         public float GetScale()
         {
             this.ThrowIfDisposed();
@@ -95,8 +142,15 @@
         }
 
         /// <summary>
-        /// There is no setter for alpha or scale alone. To change one, read the other with its
-        /// getter and pass both back.
+        /// Replaces scale and writes alpha back as it was read.
+        /// </summary>
+        public void SetScale(float scale)
+        {
+            SetKernelParam(GetKernelParam().WithScale(scale));
+        }
+
+        /// <summary>
+        /// Writes both values at once. SetAlpha and SetScale change one and keep the other.
         /// </summary>
         public void SetKernelParam(float alpha, float scale)
         {
@@ -104,6 +158,22 @@
             img_hash_MarrHildrethHash_setKernelParam_10(nativeObj, alpha, scale);
         }
 
+        public void SetKernelParam(KernelParam kernel)
+        {
+            SetKernelParam(kernel.Alpha, kernel.Scale);
+        }
+
+        /// <summary>
+        /// True when both hashers hold the same alpha and scale, compared exactly. Hashes are only
+        /// worth passing to Compare when they were computed under one kernel.
+        /// </summary>
+        public bool HasSameKernel(MarrHildrethHash other)
+        {
+            KernelParam mine = GetKernelParam();
+            KernelParam theirs = other.GetKernelParam();
+            return mine.Alpha == theirs.Alpha && mine.Scale == theirs.Scale;
+        }
+
         public static MarrHildrethHash Create(float alpha, float scale)
         {
             IntPtr ret = img_hash_MarrHildrethHash_create_10(alpha, scale);
@@ -112,8 +182,16 @@
         }
 
         /// <summary>
+        /// Builds a hasher from a kernel read from another one or put together by the caller.
+        /// </summary>
+        public static MarrHildrethHash Create(KernelParam kernel)
+        {
+            return Create(kernel.Alpha, kernel.Scale);
+        }
+
+        /// <summary>
         /// The one-float overload, calling create_11 with sigma instead of the alpha and scale
-        /// pair.
+        /// pair. GetKernelParam reads the pair that the native side holds afterwards.
         /// </summary>
         public static MarrHildrethHash Create(float sigma)
         {
@@ -124,6 +202,7 @@
 
         /// <summary>
         /// Calls create_12 with no arguments, leaving every kernel value to the native side.
+        /// GetKernelParam reads the values it chose.
         /// </summary>
         public static MarrHildrethHash Create()
         {
